Docking a form to the left or right of a screen sets its position and height but always keeps its current width. Two windows docked on opposite sides therefore overlap or leave a gap unless the caller works out widths beforehand. Let callers of DockWindowLeft and DockWindowRight optionally state what share of the working area's width the form should take. Two halves must meet exactly, even on an odd width, and a right-docked form must stay flush with the right edge. Reject a share that is not above 0 and at most 1 with ArgumentOutOfRangeException before the form moves. Calls that give no share must behave as today.

Both docking methods finish the same way. Once a screen is settled, with the primary screen as the fallback, they set Left, then Top, then Height from the working area. Width is never assigned. DockWindowLeft says so in its comment, and DockWindowRight only reads the width, to work out how far left of the right edge the form has to start. That is fine for a narrow tool window, but it does not help anyone who wants to split a screen between two forms.

Take a working area from x=0 to x=1920 and two forms, each 1200 wide. Docked left, the first covers 0 to 1200. Docked right, the second gets Left = 1920 − 1200 = 720, so the two share the strip from 720 to 1200. With forms 400 wide the opposite happens, and 1120 pixels in the middle stay empty. A caller can avoid this only by setting the width first, and to do that it must already know which screen the method is going to choose when none is passed.

That last point is why the width belongs inside these methods. The screen argument is optional, so the working area is known for certain only after the fallback to the primary screen. The width has to be computed right there, after the choice and before Left is set. Resizing earlier would also be risky in itself, because it could change the very form geometry that a screen lookup probably relies on.

I want the width expressed as a share, not in pixels. A caller with a pixel count can already assign form.Width itself and then dock. What it lacks is the size of the working area the method ends up using, and a share needs no knowledge of it. I make it a third, nullable, optional parameter called widthShare, which follows the way screen is already optional. Null means the width is left alone, so no number has to double as a special value. A caller that wants the default screen can pass the share by name.

Rounding needs care. On a working area 1367 wide, half is 683.5. Truncating both sides gives 683 and 683 and leaves a one-pixel gap, while Math.Round on both gives 684 and 684 and a one-pixel overlap. So the right part is computed as what the complementary left part leaves over: the left form gets 684, the right one gets 1367 − 684 = 683 and starts at 684, exactly where the first one ends. On 1920 both get 960. For other pairs such as 0.3 and 0.7 the same arithmetic applies, although floating-point error could still shift an exact tie by one pixel.

The order of assignments matters on the right side. WinForms applies MinimumSize and MaximumSize when Width is set, so the form may not end up with the width I ask for. Because Left is computed afterwards from form.Width, it uses the width the form really has, and the form stays flush with the right edge. A form whose minimum exceeds its share will still reach past the middle, which is right: the minimum is the form's own decision and docking should not override it.

A share of zero, a negative one or one above 1 makes no sense as part of a screen, and quietly clamping it would hide a mistake such as passing 50 for 50 percent. I throw ArgumentOutOfRangeException instead. The test is written as a negated range so that NaN, which fails every comparison, is refused too. The check runs before any property of the form is assigned, so a refused call leaves the form where it was. A share of exactly 1 is valid and gives the full width on either side.

The calculation goes into one private method that both docking methods use, with a flag for the right part. Keeping the range check and the rounding together matters because the two sides only meet if they round the same number in the same way. The comment stating that the width is kept has to change as well, since it now holds only when no share is given.

Existing calls with one or two arguments compile unchanged and skip the new branch, so they set the same three properties in the same order. Adding an optional parameter does change the method signature, so assemblies that call these methods need to be rebuilt together with this one. Code that converts either method to a delegate would need adjusting; that is probably rare, but it is worth a search.

Tests should pin down the unchanged width when no share is given, the two halves summing to the working area's width with the right form's Left equal to the left form's Right, and the right edge staying flush when MinimumSize exceeds the share. They should also check that 0, −0.5, 1.5 and NaN throw and leave the bounds untouched. A quarter docked right on a 1920-wide area starting at 0 should give a width of 480 and a Left of 1440.

@@ -49,7 +49,12 @@
             // CenterFormOnForm, no bounds check follows.
             form.Location = new Point(screen.WorkingArea.Left + screen.WorkingArea.Width / 2 - form.Width / 2, screen.WorkingArea.Top + screen.WorkingArea.Height / 2 - form.Height / 2);
         }
-        public static void DockWindowLeft(Form form, Screen screen = null)
+        /// <summary>
+        /// Docks the form to the left edge of the working area, over its full height. A widthShare
+        /// above 0 and up to 1 also sizes the form to that part of the working area's width, so
+        /// 0.5 gives the left half. Without a widthShare the form keeps its width.
+        /// </summary>
+        public static void DockWindowLeft(Form form, Screen screen = null, double? widthShare = null)
         {
             if (screen == null)
             {
@@ -66,13 +71,22 @@
                 }
             }
             if (screen == null) screen = Screen.PrimaryScreen;
-            // The width is kept. Only the position and the height, which spans the full working
-            // area, change.
+            // The share is applied once the screen is known and before the form is moved, so a
+            // share out of range leaves the form where it was.
+            if (widthShare.HasValue)
+                form.Width = ShareOfWidth(screen, widthShare.Value, false);
+            // Without a share the width is kept. Only the position and the height, which spans the
+            // full working area, change then.
             form.Left = screen.WorkingArea.Left;
             form.Top = screen.WorkingArea.Top;
             form.Height = screen.WorkingArea.Height;
         }
-        public static void DockWindowRight(Form form, Screen screen = null)
+        /// <summary>
+        /// Docks the form to the right edge of the working area, over its full height. A widthShare
+        /// above 0 and up to 1 also sizes the form to that part of the working area's width, so
+        /// 0.5 gives the right half. Without a widthShare the form keeps its width.
+        /// </summary>
+        public static void DockWindowRight(Form form, Screen screen = null, double? widthShare = null)
         {
             if (screen == null)
             {
@@ -86,6 +100,10 @@
                 }
             }
             if (screen == null) screen = Screen.PrimaryScreen;
+            if (widthShare.HasValue)
+                form.Width = ShareOfWidth(screen, widthShare.Value, true);
+            // Left is computed from the width the form really has. MinimumSize or MaximumSize may
+            // have changed the requested one, and the form must still end at the right edge.
             // For a working area ending at x=1920 and a form 400 wide, Left becomes 1520.
             form.Left = screen.WorkingArea.Right - form.Width;
             form.Top = screen.WorkingArea.Top;
@@ -256,6 +274,25 @@
         public static void MoveToDebugScreen(Form form)
         {
         }
+        /// <summary>
+        /// Computes the width in pixels of the left or right part of the screen's working area that
+        /// takes the given share of it. Throws when the share is not above 0 and at most 1.
+        /// </summary>
+        private static int ShareOfWidth(Screen screen, double widthShare, bool rightPart)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(widthShare > 0 && widthShare <= 1))
+                throw new ArgumentOutOfRangeException("widthShare", widthShare, "The share must be greater than 0 and at most 1.");
+
+            int total = screen.WorkingArea.Width;
+            if (!rightPart)
+                return (int)Math.Round(total * widthShare);
+
+            // The right part is what the matching left part leaves over, so two halves meet without
+            // a gap or an overlap. A width of 1367 splits into 684 on the left and 683 on the
+            // right.
+            return total - (int)Math.Round(total * (1 - widthShare));
+        }
         public static void VerifyScreenBounds(Form form)
         {
             var screen = GetFormScreen(form);
